The goodies list on the respawn screen does not always match what the player gets back. A supply whose bank is empty but whose amount an upgrade raises is never handed out, so the upgrade is wasted. Ammo that the difficulty settings reduce to nothing still appears, as a row with a count of 0. A restored Resurrect unit is given without any row at all. Whatever is finally granted should decide both the refill and the list: every positive grant gets one row with its true count, and nothing else does.

The goodies list is the player's only account, on this screen, of what the refill gave back, so the list and the inventory have to agree. I see two ways in which they drift apart. One is the test that decides whether a bank leads to a grant. The other is the Resurrect top-up, which changes the inventory and never touches the list.

In the bank loop, `amount` starts out as `bank.Count`, and the existing comment says outright that the test compares the bank's own Count and not the adjusted amount. By that point `change` already holds `amount - start`, and that is the number both written to `countText` and passed to `TryGiveUnits`. The gate and the grant therefore look at different numbers. Whenever an adjustment moves `amount` across the threshold and leaves `bank.Count` on the other side, the result is wrong.

Take a bank with a Count of 0 whose amount has been raised to 2, which is probably what the fuel upgrade does earlier in the loop. With `start` at 0, `change` is 2, but `bank.Count > start` is 0 > 0, which is false. Nothing is listed and nothing is given. If the gate reads `change > 0`, the same input gives one row with the count 2 and a call to `TryGiveUnits` with 2.

The opposite case is a bank with a Count of 1 whose amount ends up at 0, probably through the difficulty scaling and rounding of ammo. `start` is 0, so `change` is 0, yet 1 > 0 passes. If the unit is among the random picks, a row appears with the plural name and a count of 0, a slot in the list is used up, and zero units are handed over. With the gate on `change`, 0 > 0 fails and the bank is skipped completely.

Testing `change` also covers a bank whose Count is above `start` while its adjusted amount is below it. The present gate would print a negative number there and pass it on as a grant. I doubt this occurs, because the supplies that get adjusted are probably wiped before the loop, but the new test makes it impossible instead of unlikely. For a bank whose amount is not adjusted at all, `change > 0` and `bank.Count > start` are the same condition, so those banks keep their present outcome.

An alternative is to leave the gate alone and treat fuel and ammo as special cases, for instance by writing the adjusted figure back into the bank. I don't want that. It would modify the source banks just to satisfy a comparison, and any later adjustment would need the same treatment. The number being granted is already computed one step above the test, so the test should simply use it. The check that ammo must be in `randoms` stays inside the gate as it is, because it answers a separate question about which ammo comes back.

Resurrect is a different matter. When its level is above zero and the player holds fewer than one, the code calls `TryGiveUnits` with 1 and stops there. The player owns the unit and the screen says nothing. It needs the same kind of row as everything else, which means the row-building code, currently written inline in the loop, has to be reachable from both places. Copying it would leave two versions of the naming and layout rules, so I move it into a private method, `addGoodieEntry`, that takes the unit type and the count.

The row position has to move with it. `yOffset` is a local that begins at -150 and drops by 50 after each row. Kept local, it would have to be passed in and stepped by each caller, and forgetting the step would stack two rows on top of each other. A private field, `nextEntryY`, with the same starting value and the same step, keeps that inside the method. If the loop lists two rows, at -150 and -200, the Resurrect row lands at -250; if it lists none, Resurrect takes -150. The singular or plural choice, the `DisplayName` fallback, the parenting and the scale carry over unchanged, so a single Resurrect unit shows its singular name when it is an `FL_UnitType`.

A double row for Resurrect is not a concern. If one of the banks supplied it, the loop would list and give it, and the held count would then no longer be below 1, so the top-up would not run. The legacy scene host adds the component and assigns `entryPrefab` and `goodies`; both stay public with the same types, so that setup still compiles and works. It may simply see one more row than before when Resurrect is restored.

Tests should pin down an empty bank with a raised amount of 2, expecting one row reading 2 and two units held; a picked ammo bank whose amount falls to 0, expecting no row and no gap before the next one; and an unadjusted bank that behaves as it does now. For Resurrect, I want one row with a count of 1 when the upgrade is owned and none is held, placed 50 below the last row, and no row when one is already held.

@@ -14,6 +14,9 @@
     FL_PlayerInventory inventory;
     public GoodieEntry entryPrefab;
     public RectTransform goodies;
+
+    // Vertical position of the next goodie entry. Entries stack downward 50 apart: -150, -200, -250.
+    int nextEntryY = -150;
 
 	// Use this for initialization
 	void Start ()
@@ -87,8 +90,6 @@
 		inventory.disableAutoWield();
 
 
-		int yOffset = -150;
-
 		foreach (vp_UnitBankInstance bank in turbo.InternalUnitBanks)
 		{
 			int amount = bank.Count;
@@ -123,34 +124,15 @@
 
 			int change = amount - start;
 
-			// This compares the bank's own Count, not the adjusted amount; ammo is granted only if
-			// its unit was one of the random picks.
-			if (bank.Count > start)
+			// The adjusted amount decides, not the bank's own Count: an empty bank raised by an
+			// upgrade is granted, and one cut to zero is neither granted nor listed. Ammo is
+			// granted only if its unit was one of the random picks.
+			if (change > 0)
 			{
 				if(bank.UnitType is AmmoItem && ! randoms.Contains(bank.UnitType))
 					continue;
 
-				GoodieEntry entry = Instantiate<GoodieEntry>(entryPrefab);
-				FL_UnitType unit = bank.UnitType as FL_UnitType;
-				if (unit != null)
-				{
-                    if (change == 1)
-                        entry.typeText.text = unit.singularName;
-                    else
-                        entry.typeText.text = unit.pluralName;
-				}
-				else
-				{
-					entry.typeText.text = bank.UnitType.DisplayName;
-				}
-				entry.countText.text = change.ToString();
-
-				entry.transform.SetParent(goodies.transform);
-				entry.transform.localScale = new Vector3(1f, 1f, 1f);
-				RectTransform rect = entry.GetComponent<RectTransform>();
-				rect.anchoredPosition3D = new Vector3(0, yOffset, 0);
-				// Entries stack downward 50 apart: -150, -200, -250.
-				yOffset -= 50;
+				addGoodieEntry(bank.UnitType, change);
 				inventory.TryGiveUnits(bank.UnitType, change);
 			}
 		}
@@ -159,6 +141,7 @@
 		// Resurrect is topped up to one and never stacked.
 		if (res > 0 && inventory.getUnitCount(inventory.GetUnitType("Resurrect")) < 1)
 		{
+			addGoodieEntry(inventory.GetUnitType("Resurrect"), 1);
 			inventory.TryGiveUnits(inventory.GetUnitType("Resurrect"), 1);
 		}
 
@@ -166,6 +149,31 @@
 		inventory.revertAutoWield();
 
 		Campaign.instance.respawning = false;
+	}
+
+	// Lists one grant under goodies, below the entries already there.
+	private void addGoodieEntry(vp_UnitType unitType, int count)
+	{
+		GoodieEntry entry = Instantiate<GoodieEntry>(entryPrefab);
+		FL_UnitType unit = unitType as FL_UnitType;
+		if (unit != null)
+		{
+			if (count == 1)
+				entry.typeText.text = unit.singularName;
+			else
+				entry.typeText.text = unit.pluralName;
+		}
+		else
+		{
+			entry.typeText.text = unitType.DisplayName;
+		}
+		entry.countText.text = count.ToString();
+
+		entry.transform.SetParent(goodies.transform);
+		entry.transform.localScale = new Vector3(1f, 1f, 1f);
+		RectTransform rect = entry.GetComponent<RectTransform>();
+		rect.anchoredPosition3D = new Vector3(0, nextEntryY, 0);
+		nextEntryY -= 50;
 	}
 
 	private void OnDestroy()
